When a character comes from an asset bundle, its model can arrive long after it was asked for, and nothing lets the caller take the request back. A screen that has moved on to another character still gets the old model and its callback, and if the parent object is destroyed during the wait, the model is built anyway with nowhere to go. Callers need a way to withdraw the requests still waiting under a given parent. A withdrawn request, or one whose parent was destroyed meanwhile, should leave no model behind and never call back. Everything else stays as it is.

The starting point is that a request has no handle. SetReq returns null on every path, so a caller learns about its model only through the callback, and once a request is under way the caller has nothing to act on. For a model that comes from Resources this hardly matters, because that load does not go through the waiting loop. For a model that comes from an asset bundle it does matter: Create starts the load, then sits in a loop that yields one frame at a time until one of the two load callbacks clears islisten.

During that wait nobody asks whether the result is still wanted. The success callback instantiates the asset unconditionally, the loop ends, and Create carries on to placing the model and invoking the callback. The failure callback clears the same flag and also goes on to call back, with a null model. Neither side can tell a live request from an abandoned one, and that is the cause of the whole problem.

There are two ways a request becomes unwanted. The caller may change its mind, for example because the user pages to another character while the first one is still loading. Or the parent object may be destroyed, typically with the screen it belongs to. The first needs something the caller can invoke; the second can be noticed by Create itself, since Unity makes a destroyed object compare equal to null.

I considered letting the newest request for a parent silently replace older ones. That would need no new call, but it would break existing use: ShopPurchaseController passes charaIdList[i] together with its own gameObject, so several requests under one parent are evidently legitimate there. Replacement would drop models that today all arrive. Withdrawal therefore has to be explicit.

Returning a handle from SetReq is the other obvious design. Its return type is GameObject, though, and changing that touches a signature used from many screens, while a second family of request methods would duplicate a long parameter list. The parent is something most callers already have in their hands, so I key withdrawal on it: CancelReq takes a parent and withdraws everything still waiting under it. It returns true when it withdrew at least one request, which tells the caller that those callbacks are not coming.

The bookkeeping is a small private class, PendingRequest, and a static list of the requests currently waiting. Only the bundle branch registers an entry, right before the load starts, and the entry is removed as soon as the wait ends. I keep the class, the list and CancelReq together in one region because none of them means anything without the others.

The destroyed-parent case has one trap. A request made with no parent and a request whose parent has since been destroyed both show parent == null when the wait ends, and the first must go on working, since AppealWazaController passes null on purpose. So PendingRequest records hasParent when it is created, and IsDiscarded treats a null parent as abandonment only if there was one to begin with. A parentless request is never discarded on that ground.

For the same reason CancelReq refuses a null argument and returns false. Parentless requests from unrelated callers would otherwise all look alike, and one screen could withdraw another's. The price is that a parentless request cannot be withdrawn at all; a caller that wants that ability has to give a parent. I think that is an honest limit and better than a guess.

Create has to look at the state twice. The first look is inside the success callback, before Instantiate: if the request is already discarded, it clears islisten and returns, so no model is built for nothing. The second is after the loop, because the loop resumes a frame at a time and the caller may withdraw between the load finishing and Create waking up. In that gap the model already exists but has not been placed under its parent, so destroying the parent does not take it along, and Create has to destroy it itself before it stops.

Take youkai 12 requested under a panel, with its bundle arriving after 30 frames, and suppose the user leaves it at frame 10 and asks for youkai 15 under the same panel. Under the present lines, 12 is instantiated at frame 30 and its callback runs, so the panel ends up with both models unless the caller sorts it out. Under the new ones the panel calls CancelReq before asking for 15. That returns true, the arrival of 12 builds nothing, and only the callback for 15 runs, because 15 was registered after the withdrawal and is untouched by it.

Now take the same request for 12, but with the panel destroyed at frame 10 and no call to CancelReq. Today the model is still instantiated and then probably stays in the scene on its own, and the callback runs on behalf of a screen that is gone. With the change, hasParent is true and parent compares equal to null, so the success callback skips Instantiate and Create ends without calling back. If the load fails instead, the failure message is still logged as today, but Create stops right after the wait and does not pass a null model to anyone.

CancelReq walks the list from the end so that removing an entry does not skip its neighbour, and it runs no caller code while doing so. An entry is also gone before the callback is invoked. Calling CancelReq from inside a callback therefore cannot hit the request that is just being delivered, only others still waiting under that parent. If LoadAsset happens to complete at once, the entry is registered and removed without a frame in between, and the request behaves as it does now.

For callers that never withdraw and whose parent survives, the path is the same as before: the same Instantiate, the same wait, the same continuation after it. The one difference they can notice without calling anything new is that a request whose parent is destroyed during the wait stays silent. A caller that counts callbacks across such a destruction would come up short, though I expect such a caller to be gone along with its parent; that still has to be checked. The comments on islisten and on the failed load also have to say that a discarded request takes a different way out.

Tests should hold a bundle load open and release it by hand. They should pin down that a withdrawal before arrival gives true, no model and no callback; that a withdrawal after the load finishes but before Create resumes destroys the instance; that destroying the parent has the same effect without any call; and that a null-parent request still delivers. Two requests under one parent should both arrive when nothing is withdrawn, and a request under a different parent should survive someone else's CancelReq. A second CancelReq for the same parent with nothing new waiting should return false.

@@ -4,8 +4,9 @@
  * returns null on every path, so callers get the model only through the callback. Create loads the
  * prefab from Resources, or from an asset bundle for IDs on the real-money list, with shaders
  * looked up again by name. It places the model under the parent and, for artists, attaches an
- * instrument. It then activates both, records CreatedGameObject and invokes the callback. The
- * real-money ID list is static and built on first use.
+ * instrument. It then activates both, records CreatedGameObject and invokes the callback. A
+ * request still waiting for its bundle is dropped without a callback when CancelReq withdraws it
+ * or its parent is destroyed. The real-money ID list is static and built on first use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -217,6 +218,79 @@
         GameManager.Instance.StartCoroutine(Create(CombinePath(ModelCommonPathes[modelType], modelPath), modelName, modelScale, -1, parent, eventCallback, true));
     }
 
+    #region リクエスト取り消し用
+
+    /// <summary>
+    /// アセットバンドルのロード待ちになっているリクエスト
+    /// </summary>
+    private class PendingRequest
+    {
+        private readonly GameObject parent;
+
+        // Recorded at the start, because a destroyed parent also compares equal to null and must
+        // not be confused with a request made without a parent.
+        private readonly bool hasParent;
+
+        private bool isCanceled = false;
+
+        public PendingRequest(GameObject parent)
+        {
+            this.parent = parent;
+            hasParent = parent != null;
+        }
+
+        public bool BelongsTo(GameObject target)
+        {
+            return parent == target;
+        }
+
+        public void Cancel()
+        {
+            isCanceled = true;
+        }
+
+        /// <summary>
+        /// 取り消されたか、待っている間に親が破棄された場合にTrue
+        /// </summary>
+        public bool IsDiscarded()
+        {
+            return isCanceled || (hasParent && parent == null);
+        }
+    }
+
+    /// <summary>
+    /// Holds a request only while Create waits for its asset bundle.
+    /// </summary>
+    private static readonly List<PendingRequest> PendingRequests = new List<PendingRequest>();
+
+    /// <summary>
+    /// 指定した親の、ロード待ちのモデル作成リクエストをすべて取り消す
+    /// Returns true if at least one request was withdrawn; its callback will not be called. Models
+    /// from Resources never wait, so only asset-bundle requests can be withdrawn.
+    /// </summary>
+    public static bool CancelReq(GameObject parent)
+    {
+        // Requests without a parent cannot be told apart, so null withdraws nothing.
+        if (parent == null)
+        {
+            return false;
+        }
+
+        bool isCanceled = false;
+        for (int i = PendingRequests.Count - 1; i >= 0; i--)
+        {
+            if (PendingRequests[i].BelongsTo(parent))
+            {
+                PendingRequests[i].Cancel();
+                PendingRequests.RemoveAt(i);
+                isCanceled = true;
+            }
+        }
+        return isCanceled;
+    }
+
+    #endregion
+
     /// <summary>
     /// 二つのパスを結合する
     /// </summary>
@@ -255,6 +329,10 @@
 				// ロードが終わるまでTrue
 				bool islisten = true;
 
+				// ロード待ちの間だけ取り消しを受け付ける
+				PendingRequest request = new PendingRequest(parent);
+				PendingRequests.Add(request);
+
 				// アセットバンドルからモデルデータをロードする
 				GameManager.Instance.StartCoroutine(AssetBundleManager.Instance.LoadAsset<GameObject>(modelPath + modelName, 
 
@@ -263,8 +341,16 @@
 					{ 
 					
 						{
-							// Runs when the bundle load succeeds. islisten is cleared only at the
-							// end of this block, after the shaders are reassigned.
+							// Runs when the bundle load succeeds. A discarded request builds no
+							// model; Create ends it after the wait.
+							if( request.IsDiscarded() )
+							{
+								islisten = false;
+								return;
+							}
+
+							// From here islisten is cleared only at the end of this block, after
+							// the shaders are reassigned.
 							model = GameObject.Instantiate( asset );
 
 							// データが来るのでShaderをセットする
@@ -304,7 +390,7 @@
 					{
 
 						// Clears islisten with model still null, so Create goes on to the warning
-						// below and passes null to the callback.
+						// below and passes null to the callback, unless the request was discarded.
 						Debug.Log("Create model Failed. model == null");
 
 						// ロード終了
@@ -318,6 +404,20 @@
 				{
 					// Waits one frame at a time until either load callback clears islisten.
 					yield return null;
+				}
+
+				PendingRequests.Remove(request);
+
+				// 取り消されたリクエストはコールバックを呼ばずに終了
+				if( request.IsDiscarded() )
+				{
+					if( model != null )
+					{
+						// Discarded after the load finished but before this coroutine resumed.
+						// The model is not under the parent yet, so it is destroyed here.
+						GameObject.Destroy( model );
+					}
+					yield break;
 				}
             }
 
